The footstep sounds are registered as ten separate effects, footstep00 to footstep09, but there is no way to ask for "a footstep". Each caller has to build a numbered name and pick one at random itself, and nothing stops the same clip from playing twice in a row. Playing plain "footstep" today throws KeyNotFoundException. The manager should accept a group name such as "footstep" and play one of its variants at random, never the one it played last. Individually named effects like "Ping" or "footstep03" must keep working exactly as they do now.

The constructor registers each footstep clip through a loop that calls registerSoundEffect with "footstep0" + i for i from 0 to 9, each at -25 dB. After that the manager only knows ten unrelated names. playOnce looks its argument up directly in soundEffects, so the only way to get a footstep is to pass one exact numbered name. The idea of a family of interchangeable variants exists only in that loop and its comment. Any code that wants varied footsteps has to rebuild the naming scheme and do its own random choice. Picking a clip uniformly at random still repeats the previous one a tenth of the time, which is the mechanical repetition that variants exist to avoid.

The manager is the right owner for this. It already owns the names, the loading and the playback, so it can remember which variant a group played last. I want a group name that playOnce accepts like any other name. Inside playOnce, that name becomes a concrete variant before the dictionary lookup. Everything after the lookup stays as it is: taking a source from the free list or creating one, the spatial blend choice, and soundEffect.play. doUpdate does not change either, because the pooling does not care which clip was chosen.

The code suggests two other options. One is to register "footstep" itself as a SoundEffect. That cannot work, because a SoundEffect is loaded from one asset name. The other is a public helper that returns a random footstep name for callers to pass on. That still pushes the call and the memory of the last variant out to callers, and the memory has to sit in one place to work. So I keep a dictionary from group name to its list of variant names, and a second dictionary from group name to the index played last. A private resolveName method returns the name unchanged when it is not a group, and otherwise returns a chosen variant.

To avoid repeats without retry loops, I draw from one slot fewer than the variant count and skip over the last index. With UnityEngine.Random.Range(int, int) the upper bound is exclusive. For ten variants I draw from 0 to 8. If the draw is at or above the last index, I add one, so the result covers every index except the last one, each with equal chance. On the first play of a group there is no last index, so I draw from all of them. Random here refers to UnityEngine.Random, because the file imports only System.Collections.Generic and UnityEngine. That means no new import and no clash with System.Random.

An example: today playOnce("footstep") throws KeyNotFoundException, because no such key exists. With the group, the first call might draw 3 and play footstep03, storing 3. The next call draws from 0 to 8. A draw of 2 stays 2 and plays footstep02. A draw of 3 becomes 4 and plays footstep04. A draw of 8 becomes 9 and plays footstep09. footstep03 cannot come up. playOnce("Ping") is not a group, so resolveName hands back "Ping", and it plays as it does now. playOnce("footstep07") still works, because the individual variants stay registered under their own names.

Registration becomes a registerSoundEffectGroup method that takes a base name, a count and a volume adjustment. It registers each variant through the existing registerSoundEffect and records the list under the base name. Variant names use name + i.ToString("00"). For indices 0 to 9 that gives exactly footstep00 to footstep09, the same names the current loop builds, so the same assets load at the same -25 dB. Two-digit formatting also stays correct if a group ever grows past ten, unlike the hard-coded "0" prefix. The constructor comment has to change to say that the "footstep" group is registered too.

Edge cases. A group of one variant cannot avoid repeating, and drawing from an empty range would be pointless, so resolveName returns the single variant directly. A group with zero variants would fail at the list index. The only registration passes 10, so I leave that case alone rather than invent behaviour for it. If a group name also matched an individual effect name, the group would win. No such collision exists today, because "footstep" is never registered on its own. An unknown name still reaches soundEffects[...] unchanged and throws KeyNotFoundException as before. I update the comment in playOnce so it mentions groups and keeps the note about that exception.

Existing callers pass "Ping" and "Back", with and without a position, and run doUpdate. None of those are groups, so what they get is identical. The public surface only grows in what names playOnce accepts.

A test should confirm three things. playOnce("footstep") no longer throws. Two calls in a row never resolve to the same variant, which is easiest to check through resolveName by calling it many times and comparing neighbours. Every variant from footstep00 to footstep09 eventually comes up. It should also confirm that playOnce("footstep05") and playOnce("Ping") still play, and that an unregistered name still throws KeyNotFoundException.

@@ -12,6 +12,8 @@
     List<AudioSource> freeList = new List<AudioSource>();
     List<AudioSource> liveList = new List<AudioSource>();
     Dictionary<string, SoundEffect> soundEffects = new Dictionary<string, SoundEffect>();
+    Dictionary<string, List<string>> soundEffectGroups = new Dictionary<string, List<string>>();
+    Dictionary<string, int> lastGroupVariant = new Dictionary<string, int>();
 
     public SoundEffectManager()
     {
@@ -19,15 +21,15 @@
         registerSoundEffect("Delete", -15);
         registerSoundEffect("Ping", -18);
         registerSoundEffect("PlacePipe", 0);
-        // Registers footstep00 through footstep09, each at -25 dB.
-        for (int i = 0; i < 10; i++)
-            registerSoundEffect("footstep0" + i, -25);
+        // Registers footstep00 through footstep09, each at -25 dB, plus a "footstep" group that
+        // plays one of them at random.
+        registerSoundEffectGroup("footstep", 10, -25);
     }
 
     public void playOnce(string name, Vector3? position = null)
     {
-        // An unregistered name throws KeyNotFoundException.
-        var soundEffect = soundEffects[name];
+        // A group name plays one of its variants; an unregistered name throws KeyNotFoundException.
+        var soundEffect = soundEffects[resolveName(name)];
 
         AudioSource audioSource = null;
         if (freeList.Count > 0)
@@ -59,6 +61,32 @@
         soundEffect.play(audioSource);
     }
 
+    string resolveName(string name)
+    {
+        if (!soundEffectGroups.TryGetValue(name, out var variants))
+            return name;
+
+        if (variants.Count == 1)
+            return variants[0];
+
+        // Picks uniformly among the variants other than the one played last, so the same sound
+        // never plays twice in a row.
+        int index;
+        if (lastGroupVariant.TryGetValue(name, out var last))
+        {
+            index = Random.Range(0, variants.Count - 1);
+            if (index >= last)
+                index++;
+        }
+        else
+        {
+            index = Random.Range(0, variants.Count);
+        }
+
+        lastGroupVariant[name] = index;
+        return variants[index];
+    }
+
     public void doUpdate()
     {
         int i = 0;
@@ -85,4 +113,18 @@
     {
         soundEffects[name] = SoundEffect.load(name, volumeAdjustDb);
     }
+
+    // Registers name00, name01, ... as individual effects and the bare name as a group of them.
+    void registerSoundEffectGroup(string name, int count, float volumeAdjustDb)
+    {
+        var variants = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            var variantName = name + i.ToString("00");
+            registerSoundEffect(variantName, volumeAdjustDb);
+            variants.Add(variantName);
+        }
+
+        soundEffectGroups[name] = variants;
+    }
 }
